Every access to a pump or serial-port setting goes back to the application configuration and looks the key up again, even though the text is normally the same for the life of the process. Code that consults these settings while driving the pump pays for that on each access. Repeated reads of a setting should be cheap once it has been found. It is acceptable that a value already read no longer follows later changes to appSettings until restart. Property names, returned text and the error for a missing key, raised on every access, must stay as they are.

Each of the thirteen properties does nothing but call Setting with its own name, and Setting evaluates ConfigurationSettings.AppSettings[name] every time. That is two pieces of work per access: the framework has to hand over the appSettings collection, and the collection has to find the key by its text. Neither result is kept, so the hundredth read of PumpSpeed costs the same as the first.

For a screen that reads a setting once this hardly matters. These settings, though, describe how to talk to a pump: whether it is used, the port, the speed, the handshaking and a default delay. Values like UsePump and DefaultDelay are the kind that code probably consults around each command and not only at start-up. I have not confirmed how often callers do that, so I treat the gain as a saving per read and claim no figure for the program as a whole.

The cause is simply that there is nowhere to put an answer. The set of keys is fixed and small, and each property always asks for the same one, so the natural home for the answer is one private static string per property. Setting then takes that field by reference, returns it when it is already filled, and goes to the configuration only when it is not. After the first success a read comes down to a method call, a field load and a null comparison, with no key lookup at all.

I considered keeping a dictionary inside Setting, which would leave the getters untouched. It would still hash the key on every read, so it removes only part of the cost, and it would need a lock or similar care if two threads filled it at once. Holding on to the collection that AppSettings returns has the same weakness: the lookup by name stays. Since the property already knows which key it wants, searching for it again is the part most worth avoiding.

Another tempting route is to fill all thirteen fields in static initialisers. That changes how errors behave. One absent key would break the whole type, including properties whose keys are present, and callers would receive a TypeInitializationException wrapped around the useful message. Today a missing key harms only the property that needs it, and it should stay that way, so the lookup remains lazy and separate for each property.

Take a configuration where PumpSpeed is "9600". Under the present lines ten reads produce ten trips through ConfigurationSettings.AppSettings and ten returns of "9600". Under the new lines the first read finds the pumpSpeed field null, makes one trip, stores "9600" and returns it; the other nine return the stored string directly. The caller gets the same text all ten times and still converts it to a number itself.

The second example is a key that is absent, say DsrTsr. At present every access throws an Exception reading "Client setting 'DsrTsr' cannot be found in the configuration file." With the new lines the field is assigned only after the null check has passed, so a failed lookup leaves it null. The next access looks again and throws the same message again. If the key has meanwhile become available in the process, that access succeeds, just as it does now.

Empty values need some care, because the present code distinguishes them from missing ones. If EnableDtr is present with an empty value, Setting returns "" today. Null is therefore the only marker I can use for "not found yet": the stored "" is not null, so later reads return it straight away. Testing with string.IsNullOrEmpty would still give the right text but would repeat the lookup for every empty setting, which defeats the purpose, so the comparison stays strictly against null.

On threads, two callers can reach the same unfilled field together. Both then perform the lookup and both assign a string reference, which is an atomic write, and normally the text is identical. The worst outcome is one redundant lookup. A lock on every read would buy nothing here and would put back part of the cost I am trying to remove. Setting copies the field into a local before testing it, so the value it checks is the value it returns.

One difference is visible to callers. Today, if something in the process alters appSettings in memory or refreshes the section, the next read sees the new text. Afterwards, a setting that has already been read keeps its first value until the process restarts. For port parameters and a pump switch that seems right, since they are normally fixed when the application is deployed, and the task accepts it. It still has to be checked that no settings dialog rewrites these keys and expects them to take effect at once.

The comments have to follow. The header currently says that every read goes back to the configuration with no caching, which stops being true, so it should say that a found value is kept and that later changes to it are not seen. The remarks about callers doing their own conversion and about a missing key throwing on access still hold and stay. The summary on Setting needs the same correction, while its distinction between a missing key and an empty one remains valid.

A test should pin down four things: a present key returns its text on the first and second read; a key with an empty value returns "" both times; a missing key throws the exact message on two successive accesses while another property still works; and a value changed in appSettings after the first read is not picked up. Because the fields are static, each case should use a different property or its own process, otherwise one case can see what another has stored. It is also worth asserting each property against a distinct value, since thirteen similar name and field pairs invite a mismatch that would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Exposes the infusion pump and serial-port settings as static read-only strings, each read from
- * the application's appSettings under a key equal to the property name. Every read goes back to
- * the configuration through Setting, with no caching or parsing. Callers convert values such as
- * port speed or bit counts themselves, and a missing key throws on access.
+ * the application's appSettings under a key equal to the property name. The first successful read
+ * of a property goes to the configuration through Setting and its text is kept for the life of
+ * the process, so later changes to that key are not seen until a restart. Nothing is parsed.
+ * Callers convert values such as port speed or bit counts themselves, and a missing key throws on
+ * every access.
  */
 using System;
 using System.Configuration;
@@ -11,6 +13,22 @@
 {
     public class SolsalioSettings
     {
+        // Text already found for each property below, filled in by Setting on the first successful
+        // read. Null means the key has not been found yet; an empty value is kept as "".
+        private static string usePump;
+        private static string comPort;
+        private static string pumpSpeed;
+        private static string parity;
+        private static string stopBits;
+        private static string dataBits;
+        private static string dsrTsr;
+        private static string xonXoff;
+        private static string ctsRts;
+        private static string flowControlRs485;
+        private static string enableDtr;
+        private static string enableRts;
+        private static string defaultDelay;
+
         /// <summary>
         /// Every member is static, so instances carry no state.
         /// </summary>
@@ -23,106 +41,114 @@
         {
             get
             {
-                return Setting("UsePump");
+                return Setting("UsePump", ref usePump);
             }
         }
         public static string COMPort
         {
             get
             {
-                return Setting("COMPort");
+                return Setting("COMPort", ref comPort);
             }
         }
         public static string PumpSpeed
         {
             get
             {
-                return Setting("PumpSpeed");
+                return Setting("PumpSpeed", ref pumpSpeed);
             }
         }
         public static string Parity
         {
             get
             {
-                return Setting("Parity");
+                return Setting("Parity", ref parity);
             }
         }
         public static string StopBits
         {
             get
             {
-                return Setting("StopBits");
+                return Setting("StopBits", ref stopBits);
             }
         }
         public static string DataBits
         {
             get
             {
-                return Setting("DataBits");
+                return Setting("DataBits", ref dataBits);
             }
         }
         public static string DsrTsr
         {
             get
             {
-                return Setting("DsrTsr");
+                return Setting("DsrTsr", ref dsrTsr);
             }
         }
         public static string XonXoff
         {
             get
             {
-                return Setting("XonXoff");
+                return Setting("XonXoff", ref xonXoff);
             }
         }
         public static string CtsRts
         {
             get
             {
-                return Setting("CtsRts");
+                return Setting("CtsRts", ref ctsRts);
             }
         }
         public static string FlowControlRs485
         {
             get
             {
-                return Setting("FlowControlRs485");
+                return Setting("FlowControlRs485", ref flowControlRs485);
             }
         }
         public static string EnableDtr
         {
             get
             {
-                return Setting("EnableDtr");
+                return Setting("EnableDtr", ref enableDtr);
             }
         }
         public static string EnableRts
         {
             get
             {
-                return Setting("EnableRts");
+                return Setting("EnableRts", ref enableRts);
             }
         }
         public static string DefaultDelay
         {
             get
             {
-                return Setting("DefaultDelay");
+                return Setting("DefaultDelay", ref defaultDelay);
             }
         }
 
         /// <summary>
-        /// Returns the raw configured text; only a missing key is an error, while a key present
-        /// with an empty value comes back as "".
+        /// Returns the raw configured text, going to the configuration only while the known text is
+        /// still null; only a missing key is an error, while a key present with an empty value
+        /// comes back as "".
         /// </summary>
-        private static string Setting(string name)
+        private static string Setting(string name, ref string known)
         {
-            string setting = ConfigurationSettings.AppSettings[name];
+            string setting = known;
+            if (null != setting)
+                return setting;
+
+            setting = ConfigurationSettings.AppSettings[name];
             // Null here means the key is absent from appSettings; the exception names the key so
             // the missing entry can be found.
             if (null == setting)
                 throw new Exception("Client setting '" + name +
                     "' cannot be found in the configuration file.");
+            // Kept only once found, so a missing key is looked up and reported on every access.
+            // Threads that race here merely repeat the lookup, so no lock is needed.
+            known = setting;
             return setting;
         }
     }
